Callers of the mail backup and restore starters cannot see the utility's progress records themselves. Records only reach an ITaskProgress, and only once one is attached in WaitForTerminate. Anything parsed before that, or during WaitForExit, is kept as bare task state or dropped. The record kind is also lost on the way: Error and Warning records end up as the same warning text. Callers need a subscribable event, raised for every parsed record, that gives its kind, its text and the task it belongs to, whether or not a progress target is attached.

Today the output reader splits standard output on the newline, dot, carriage return separator. For each record, parseReadData tries the prefixes TaskStart, TaskEnd, Error, Warning, LogError and Step in that order through isKey, which strips the matching prefix. Each record then goes into the MailTask tree. A TaskStart pushes a task and a TaskEnd pops one. Error and Warning share one branch that logs the text and stores a warning named after the current task. LogError and unprefixed lines only log, and Step sets the step text.

Everything that leaves that branch goes through MailTask, and MailTask only talks to an ITaskProgress. The output reader starts inside execUtil, and the progress target is set only in WaitForTerminate. So a caller that does other work between starting the utility and waiting gets no log lines for that period. AddLog drops text when m_taskProgress is null, and changing the target replays only the chain of open task names. WaitForExit passes null, so such a caller never sees any record at all.

A second weakness sits in the shared branch: isKey(Error) || isKey(Warning). Once the prefix is stripped, nothing remembers which one matched. Both end up in m_warnings, and ShowProgress reports them through showWarning. A caller cannot tell an error record from a warning, even though ProgressTypes has both members and the utility writes both prefixes.

One could let callers implement ITaskProgress and attach it early, but that does not fit. TaskProgress is internal on a private class. The public entry points set it only inside WaitForTerminate, and ITaskProgress receives already digested calls such as startTask and addLog with no record kind. The natural shape in this class is the one OnReadingStreamError already uses. That is a private static event field with public add and remove accessors, a delegate declared at the bottom of the class, and a rise method that walks the invocation list and swallows handler exceptions. I mirror that pattern with an OnProgressRecord event and a ProgressRecordEventHandler delegate.

The event carries a small public ProgressRecord object with three read-only fields. Type is a nullable ProgressTypes, and null means an unprefixed line that only went to the log. I avoid adding a member to ProgressTypes for that case, because the enum names double as the record prefixes through ToString, and a new member would read like a new prefix. Text is the record after trimming and prefix removal. TaskName is the name of the task that was current when the record arrived.

I take TaskName before the record is applied, and that choice needs stating. For a TaskStart the name is that of the task the new one opens under. For a TaskEnd it is the task being closed, which is the useful answer because after EndCurrentTask the current task is already the parent. For the other kinds nothing in the tree moves, so before and after are the same. If no task is open, which can only happen after surplus TaskEnd records since execUtil opens the root before the readers start, TaskName is null.

To keep the kind, I split the shared branch into an Error branch and a Warning branch, each setting its own recordType. Both still call the same code, which now lives in a private addTaskWarning helper. It holds the two existing lines: the AddLog call, and the AddWarning call formatted as the current task name, a colon and the text. The order of prefix tests stays the same, with Error still tested before Warning. For a line like "Error:Warning:x", the old short-circuit matched Error and left "Warning:x", and the split branches do exactly that too. What reaches the task tree and any attached progress target does not change.

The event is raised once per record, after the MailTask dispatch and outside every MailTask lock, because those locks are taken and released inside the static MailTask methods. So a handler can call back into the starter's public members without deadlocking on syncObject. riseOnProgressRecord copies the field to a local before checking for null, calls each handler separately and ignores what they throw. A broken subscriber therefore cannot end the reader loop. If it did, the reader would raise OnReadingStreamError and stop parsing, so the remaining output would be lost for everyone.

Handlers run on whatever thread continues ReadWorkProcessOutputAsync after each ReadAsync. While they run, no further records are parsed, so I say on the delegate that handlers should return quickly. I do not queue records or marshal them to another thread, because that would add state that WaitForTerminate would then have to drain and reset.

Here is an example. Under a root task "Backup", the buffer holds "TaskStart:Mailbox a\n.\r\nWarning:quota low\n.\r\nhello\n.\r\n" followed by one more byte. Today the first record pushes "Mailbox a", the second logs "quota low" and stores the warning "Mailbox a: quota low", and the third logs "hello". With no progress target attached, both log calls are dropped. With the new lines the tree sees exactly the same. In addition a subscriber receives three records. The first is Type TaskStart, Text "Mailbox a", TaskName "Backup". The second is Type Warning, Text "quota low", TaskName "Mailbox a". The third has a null Type, Text "hello" and TaskName "Mailbox a".

A second example shows the kind that is lost today. The record "Error:cannot open folder" under "Mailbox a" is stored now as the warning "Mailbox a: cannot open folder", indistinguishable from a Warning record. It is still stored that way, but the subscriber sees Type Error.

There are edge cases. When an Error or Warning record arrives with no open task, GetCurrentTask().Name throws inside addTaskWarning just as it does today inside the shared branch. The reader then reports through OnReadingStreamError, and that record's event is not raised. I leave that behaviour alone, since changing it is a different task. Records split across reads are handled by the existing buffering, so the event fires only for complete records, in output order. A final unterminated fragment is never turned into a record, so it produces no event either. Subscriptions are static and survive across runs, like OnReadingStreamError, and the event needs no reset in WaitForTerminate.

The header comment and the parseReadData summary describe where records go, so both now mention the subscribers. The WaitForExit remark that records are only tracked, not shown, stays true for the progress target. Nothing public is renamed, every Start method keeps its parameters, and no command line argument, exit code handling or message text changes.

A test should feed parseReadData a buffer of mixed records and check the sequence of ProgressRecord values, including TaskName for TaskStart and TaskEnd and the distinct Error and Warning kinds. It should also confirm that the stored warnings and log calls on an attached ITaskProgress match what they are today. Another case should subscribe a throwing handler ahead of a recording one and assert that the second still receives every record and that OnReadingStreamError is not raised.

@@ -2,8 +2,9 @@
  * Runs one external mail backup or restore utility at a time as a child process and turns its
  * formatted standard output into a nested progress tree. A Start method builds the command line
  * and calls execUtil, which launches the process, opens a root MailTask and starts two async
- * readers: one splits standard output into records and dispatches them as task, step, log and
- * warning events, the other collects standard error as text. All run state sits in static fields,
+ * readers: one splits standard output into records, dispatches them as task, step, log and
+ * warning events and reports each one to OnProgressRecord subscribers, the other collects standard
+ * error as text. All run state sits in static fields,
  * so a second start fails until WaitForExit or WaitForTerminate has waited for both readers and
  * the exit, thrown a BUException on a non-zero exit code and reset that state. MailTask keeps the
  * open tasks as a parent chain and mirrors it onto whichever ITaskProgress is attached.
@@ -50,6 +51,17 @@
         public static event ErrorEventHandler OnReadingStreamError {
             add { s_onReadingStreamError += value; }
             remove { s_onReadingStreamError -= value; }
+        }
+
+        /// <summary>
+        /// Raised once for every record parsed from standard output, after it has been applied to
+        /// the task tree; subscribers get it even when no ITaskProgress is attached.
+        /// </summary>
+        private static event ProgressRecordEventHandler s_onProgressRecord;
+
+        public static event ProgressRecordEventHandler OnProgressRecord {
+            add { s_onProgressRecord += value; }
+            remove { s_onProgressRecord -= value; }
         }
 
         /// <summary>
@@ -333,8 +345,37 @@
         }
 
         /// <summary>
-        /// Scans the buffered bytes for a separator of newline, dot, carriage return and turns each
-        /// record before it into a MailTask event. For "TaskStart:Copy\n.\r\nStep:mail\n.\r" the
+        /// Same delivery rules as riseOnReadingStreamError: each subscriber is called separately on
+        /// the output reader's thread and its exceptions are ignored, so a failing handler can
+        /// neither stop the reader nor keep the others from seeing the record.
+        /// </summary>
+        private static void riseOnProgressRecord(ProgressRecord record)
+        {
+            ProgressRecordEventHandler handlers = s_onProgressRecord;
+            if (handlers == null) {
+                return;
+            }
+            foreach (ProgressRecordEventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(record);
+                } catch (Exception) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error and Warning records are both logged and stored as warnings of the current task.
+        /// </summary>
+        private static void addTaskWarning(string line)
+        {
+            MailTask.AddLog(line, null);
+            MailTask.AddWarning(string.Format("{0}: {1}", MailTask.GetCurrentTask().Name, line), null);
+        }
+
+        /// <summary>
+        /// Scans the buffered bytes for a separator of newline, dot, carriage return, turns each
+        /// record before it into a MailTask event and then reports it to OnProgressRecord
+        /// subscribers. For "TaskStart:Copy\n.\r\nStep:mail\n.\r" the
         /// first record is "TaskStart:Copy" after trimming, and the second starts at the carriage
         /// return, which Trim also removes.
         /// </summary>
@@ -350,20 +391,33 @@
                 for (int i = 1; i < length - 1; i++) {
                     if (data[i] == (byte)'.' && data[i + 1] == (byte)'\r' && data[i - 1] == (byte)'\n') {
                         string line = Encoding.UTF8.GetString(data, start, i - start).Trim();
+                        // The task name is taken before the record is applied, so a TaskStart
+                        // reports the task it opens under and a TaskEnd the task it closes.
+                        MailTask currentTask = MailTask.GetCurrentTask();
+                        string taskName = currentTask != null ? currentTask.Name : null;
+                        ProgressTypes? recordType = null;
                         if (isKey(ref line, ProgressTypes.TaskStart)) {
+                            recordType = ProgressTypes.TaskStart;
                             MailTask.NewTask(line);
                         } else if (isKey(ref line, ProgressTypes.TaskEnd)) {
+                            recordType = ProgressTypes.TaskEnd;
                             MailTask.EndCurrentTask();
-                        } else if (isKey(ref line, ProgressTypes.Error) || isKey(ref line, ProgressTypes.Warning)) {
-                            MailTask.AddLog(line, null);
-                            MailTask.AddWarning(string.Format("{0}: {1}", MailTask.GetCurrentTask().Name, line), null);
+                        } else if (isKey(ref line, ProgressTypes.Error)) {
+                            recordType = ProgressTypes.Error;
+                            addTaskWarning(line);
+                        } else if (isKey(ref line, ProgressTypes.Warning)) {
+                            recordType = ProgressTypes.Warning;
+                            addTaskWarning(line);
                         } else if (isKey(ref line, ProgressTypes.LogError)) {
+                            recordType = ProgressTypes.LogError;
                             MailTask.AddLog(line, null);
                         } else if (isKey(ref line, ProgressTypes.Step)) {
+                            recordType = ProgressTypes.Step;
                             MailTask.Step = line;
                         } else {
                             MailTask.AddLog(line, null);
                         }
+                        riseOnProgressRecord(new ProgressRecord(recordType, line, taskName));
                         start = i + 1;
                     }
                 }
@@ -400,6 +454,23 @@
             public Message(string text, string details) {
                 Text = text;
                 Details = details;
+            }
+        }
+
+        /// <summary>
+        /// One parsed output record as reported to OnProgressRecord. Type is the recognised prefix,
+        /// or null for an unprefixed line that only goes to the log; Text is the record with that
+        /// prefix removed, and TaskName is the task that was current when the record arrived, or
+        /// null when none was open.
+        /// </summary>
+        public class ProgressRecord {
+            public readonly ProgressTypes? Type;
+            public readonly string Text;
+            public readonly string TaskName;
+            public ProgressRecord(ProgressTypes? type, string text, string taskName) {
+                Type = type;
+                Text = text;
+                TaskName = taskName;
             }
         }
         /// <summary>
@@ -690,5 +761,11 @@
         /// stopped the output reader.
         /// </summary>
         public delegate void ErrorEventHandler(Exception ex);
+
+        /// <summary>
+        /// Signature of the handlers of OnProgressRecord; they run on the output reader's thread
+        /// while the next records wait, so they should return quickly.
+        /// </summary>
+        public delegate void ProgressRecordEventHandler(ProgressRecord record);
     }
 }
